On the level audio page, a preview gets stranded when the selection changes. Turn the right-answer preview on, pick another resource, turn the toggle off: the first resource keeps its preview flag and the second is the one switched off. Picking "无" leaves no way to stop it, and hiding the page leaves it running.

A running preview should follow the dropdown, stop on "无", and start when a resource is picked while the toggle is on. The page should always open and close with both previews off. If both halves preview the same resource, switching one off must not silence the other.

The root of the trouble is that the preview toggles remember nothing. Each handler looks up IAudioObjIndex at the moment of the click and writes IsPreview to whatever resource that index names. That is correct only if the index at switch-off equals the index at switch-on, and nothing on the page guarantees it, because the dropdown handler stores nIndex - 1 and does nothing else about a preview that may be running.

Take a VideoObjectList with three resources. The user picks slot 1, so IAudioObjIndex is 0, and turns the right toggle on: resource 0 gets IsPreview true, then Update and UpdateEnd. The user picks slot 3, so the index becomes 2, while resource 0 keeps its flag. Turning the toggle off now writes false to resource 2, which was never previewed. Resource 0 is still flagged and the toggle reads off.

Slot 0 is worse. With resource 0 previewing, choosing "无" stores -1, and the toggle handler returns early for any negative index. Switching the toggle off therefore reaches no resource at all. The only way out within this half is to select the first resource again and work the toggle on and off, which nobody would guess from the page. The error half has the same lines and the same hole.

Display adds a third route to the same state. It calls base.Display and refreshes when state is true, but on false it does nothing about previews. AttributePanel calls Display with both false and true, so moving away from the page is an ordinary action, and a preview started here outlives the control that is meant to stop it.

What I need is for each half to know which resource it is previewing, separately from which resource is selected. I keep one index per half, with -1 for none, matching the way the level data already spells "无". Switching off then acts on the remembered index, and a dropdown change becomes a move from the remembered index to the new one.

A smaller fix would be to force the toggle off whenever the dropdown changes. It would still need care about order, since the handler would have to run before the stored index is overwritten, and it would make comparing sounds tedious: every choice would need another click. Someone who leaves the preview on and steps through the list most likely wants to hear each entry, so following the selection is the more useful behaviour.

Another option is to clear IsPreview on every resource before setting the new one. That needs no memory, but it would push Update and UpdateEnd through the whole list on each change, and it would wipe out the other half's preview, as well as any flag set from elsewhere in the program. Tracking only what this page starts keeps the effect narrow.

The two halves read the same list, so they can preview the same resource. Today, with both on resource 1, turning the right toggle off writes false to resource 1 while the error toggle still reads on. With two remembered indexes this is easy to respect: MovePreview switches the old resource off only if neither half's current index still equals it. The half that is changing has already stored its new index by then, so the comparison sees the state after the move.

Order inside the move matters a little. I switch the old resource off before switching the new one on, because resources probably share some playback output, and a late stop could cut the sound that has just begun. If old and new indexes are equal there is nothing to push. When the new resource is already previewed by the other half, I still push true, which is what a toggle click does at present.

For Display, I set both toggles to false after base.Display, whichever state is passed. If a toggle is on, assigning isOn raises onValueChanged, and the normal handler ends the preview, so there is one path for stopping. Doing it on opening as well covers a toggle that is saved as on in the scene: the refresh can move the dropdown, and with the toggle on that would now start a sound simply because the page appeared. It also means that a repeated Display(true) ends a running preview, which fits the rule that the page opens quiet.

Placing the call after base.Display is deliberate. If showing the page is what activates it, Awake probably runs inside that call, and only then are the toggles resolved and their listeners attached. On the hiding side, Display(false) may arrive before Awake has ever run, so the toggles may be empty references. I test each one before touching it. No preview can have been started by this page at that point, so skipping is right.

A remembered index can go stale if the list shrinks while a preview runs. PushPreview checks the index against Count and leaves it alone if no such resource exists, since a removed resource has no entry left to update. If an earlier entry were removed instead, the index would point at a neighbour. Holding the resource itself would avoid that, but everything else here addresses resources by index, and whether the list can change while this page is open still has to be checked.

Running the first example through the new lines: slot 1 and toggle on give nRightPreviewIndex 0 and resource 0 flagged. Slot 3 stores 2, sees the toggle on, switches resource 0 off and resource 2 on. Toggle off passes -1, which switches resource 2 off and leaves nothing flagged. If slot 0 is chosen instead of slot 3, resource 0 is switched off and the toggle stays on, so picking slot 2 afterwards starts resource 1. The stored IAudioObjIndex values are the same as today in every one of these steps.

Tests should pin the IsPreview flags after each step: switching between two resources with the toggle on, choosing "无" and then a resource, and hiding the page mid-preview, with both toggles reading off afterwards. One case should put both halves on the same resource and check that it stays flagged until the second toggle goes off. Another should call Display(false) before Awake and expect no exception. The header comment describes the preview toggles, so it has to tell the new story too.

@@ -4,7 +4,9 @@
  * Display(true) refreshes both wait-time fields and rebuilds both dropdowns from the theme's
  * VideoObjectList. Dropdown slot N maps to resource index N-1, with slot 0 the "无" entry stored as
  * -1. The preview toggles set IsPreview on the chosen resource and push it through Update then
- * UpdateEnd. The right and error halves mirror each other and read the same resource list.
+ * UpdateEnd. Each half remembers the resource it is previewing, so a running preview follows the
+ * dropdown, and every Display call ends both previews. The right and error halves mirror each
+ * other and read the same resource list, so both may preview the same resource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
     private Toggle toggleErrorAudioPreview;
     [SerializeField]
     private InputField inputErrorAudioWaitTime;
+
+    // Index of the resource each half is previewing, or -1 for none. This is kept apart from
+    // IAudioObjIndex, which already names the new choice when the old preview has to stop.
+    private int nRightPreviewIndex = -1;
+    private int nErrorPreviewIndex = -1;
 
     /// <summary>
     /// Each control is looked up by child name only when its serialized reference is empty, then
@@ -85,6 +92,10 @@
     {
         base.Display(state);
 
+        // The page opens and closes with both previews off. This comes before the refresh, which
+        // may move the dropdowns and would otherwise start a preview by itself.
+        EndPreviews();
+
         // The page refreshes only when shown, so changes made to the level data while it was
         // hidden appear on the next display.
         if(state)
@@ -93,6 +104,68 @@
         }
     }
 
+    #region Preview
+
+    private void EndPreviews()
+    {
+        // Display(false) may come before Awake has found the toggles; nothing is previewed then.
+        // Switching a toggle off runs its click handler, which ends the preview.
+        if (toggleRightAudioPreview)
+        {
+            toggleRightAudioPreview.isOn = false;
+        }
+        if (toggleErrorAudioPreview)
+        {
+            toggleErrorAudioPreview.isOn = false;
+        }
+    }
+
+    private void ChangeRightPreview(int nNewIndex)
+    {
+        int nOldIndex = nRightPreviewIndex;
+        nRightPreviewIndex = nNewIndex;
+        MovePreview(nOldIndex, nNewIndex);
+    }
+
+    private void ChangeErrorPreview(int nNewIndex)
+    {
+        int nOldIndex = nErrorPreviewIndex;
+        nErrorPreviewIndex = nNewIndex;
+        MovePreview(nOldIndex, nNewIndex);
+    }
+
+    /// <summary>
+    /// Ends the preview of the old resource and starts that of the new one; -1 stands for none.
+    /// The caller has already stored the new index, so both fields show the state after the move.
+    /// </summary>
+    private void MovePreview(int nOldIndex, int nNewIndex)
+    {
+        if (nOldIndex == nNewIndex)
+        {
+            return;
+        }
+        // The old resource stays on while the other half is still previewing it.
+        if (nOldIndex != nRightPreviewIndex && nOldIndex != nErrorPreviewIndex)
+        {
+            PushPreview(nOldIndex, false);
+        }
+        PushPreview(nNewIndex, true);
+    }
+
+    private void PushPreview(int nIndex, bool Eable)
+    {
+        // Skips "无" (-1) and an index whose resource has since left the list.
+        if (nIndex < 0 || nIndex >= ThemeData.Instance.ThemeResources.VideoObjectList.Count)
+        {
+            return;
+        }
+        // The preview flag is set first, then Update and UpdateEnd apply it.
+        ThemeData.Instance.ThemeResources.VideoObjectList[nIndex].IsPreview = Eable;
+        ThemeData.Instance.ThemeResources.VideoObjectList[nIndex].Update();
+        ThemeData.Instance.ThemeResources.VideoObjectList[nIndex].UpdateEnd();
+    }
+    #endregion
+
     #region RightAudio
 
     private void OnEObjectValueChanged()
@@ -107,16 +180,9 @@
 
     private void OnToggleRightAduioPreviewClick(bool Eable)
     {
-        // A negative index means the "无" slot is selected, so there is no resource to preview.
-        if(ThemeData.Instance.LevelData.AudioRightClass.IAudioObjIndex < 0)
-        {
-            return;
-        }
-        // The same element is updated three times in a row: the preview flag is set first, then
-        // Update and UpdateEnd apply it.
-        ThemeData.Instance.ThemeResources.VideoObjectList[ThemeData.Instance.LevelData.AudioRightClass.IAudioObjIndex].IsPreview = Eable;
-        ThemeData.Instance.ThemeResources.VideoObjectList[ThemeData.Instance.LevelData.AudioRightClass.IAudioObjIndex].Update();
-        ThemeData.Instance.ThemeResources.VideoObjectList[ThemeData.Instance.LevelData.AudioRightClass.IAudioObjIndex].UpdateEnd();
+        // Switching on previews the selected resource, or nothing while "无" (-1) is selected.
+        // Switching off ends the preview this half started.
+        ChangeRightPreview(Eable ? ThemeData.Instance.LevelData.AudioRightClass.IAudioObjIndex : -1);
     }
 
     private void OnRightAudioWaitTimeEndEdit(string arg0)
@@ -131,6 +197,11 @@
         // The value shifts by one because slot 0 is "无". Slot 0 stores -1, and slot 3 stores
         // resource 2.
         ThemeData.Instance.LevelData.AudioRightClass.IAudioObjIndex = nIndex - 1;
+        // While the toggle is on, the preview follows the selection; "无" stops it.
+        if (toggleRightAudioPreview.isOn)
+        {
+            ChangeRightPreview(nIndex - 1);
+        }
     }
 
     private void UpdateDropDownRightAudioTypeOption()
@@ -180,13 +251,7 @@
     private void OnToggleErrorAduioPreviewClick(bool Eable)
     {
         // Mirrors the right-audio preview. A negative index means "无", so nothing is previewed.
-        if (ThemeData.Instance.LevelData.AudioErrorClass.IAudioObjIndex < 0)
-        {
-            return;
-        }
-        ThemeData.Instance.ThemeResources.VideoObjectList[ThemeData.Instance.LevelData.AudioErrorClass.IAudioObjIndex].IsPreview = Eable;
-        ThemeData.Instance.ThemeResources.VideoObjectList[ThemeData.Instance.LevelData.AudioErrorClass.IAudioObjIndex].Update();
-        ThemeData.Instance.ThemeResources.VideoObjectList[ThemeData.Instance.LevelData.AudioErrorClass.IAudioObjIndex].UpdateEnd();
+        ChangeErrorPreview(Eable ? ThemeData.Instance.LevelData.AudioErrorClass.IAudioObjIndex : -1);
     }
 
     private void OnErrorAudioWaitTimeEndEdit(string arg0)
@@ -199,6 +264,11 @@
     {
         // Uses the same one-slot shift as the right dropdown: slot 0 means no resource (-1).
         ThemeData.Instance.LevelData.AudioErrorClass.IAudioObjIndex = nIndex - 1;
+        // The preview follows the selection here too.
+        if (toggleErrorAudioPreview.isOn)
+        {
+            ChangeErrorPreview(nIndex - 1);
+        }
     }
 
     private void UpdateDropDownErrorAudioTypeOption()
